A payroll attendance detail row keeps overtime in three separate figures (ordinary, weekly off and holiday) and lateness in two (normal and break time), but offers no way to get either total. Anyone who needs an employee's full overtime or lateness has to add the parts by hand, and can easily leave one out. Let a row report its total overtime hours and its total lateness, and let the same two totals be obtained for one employee over a collection of rows. Existing properties and the serialized shape of a row must stay as they are.

The row stores its overtime and lateness figures as plain float properties. Overtime is split over fOTHours, fWeeklyOffOTHours and fHolidayOTHours, and lateness over fNormalLate and fBreakTimeLate. Nothing here combines them, so the knowledge that overtime has three parts and lateness has two exists only in the property names. Code that wants a total has to repeat that knowledge, and reading fOTHours alone, which looks like the whole overtime figure, silently gives too little.

Take a row with fOTHours 2.5, fWeeklyOffOTHours 4 and fHolidayOTHours 8, plus fNormalLate 10 and fBreakTimeLate 5. Today the nearest thing to an overtime answer is the 2.5 in fOTHours, and the nearest thing to a lateness answer is the 10 in fNormalLate. With the new members, GetTotalOTHours returns 14.5 and GetTotalLate returns 15, while each of the five properties still returns exactly the value it was given.

I want these on the row itself because it owns the figures and is where a further overtime category would be introduced. I make them methods, not get-only properties. The class is an entity meant to be serialized, and some serializers, JSON ones in particular, write out readable properties. A computed property could therefore put an extra member into stored or transmitted rows. A method adds neither a field nor a property, so the data shape stays put. Storing a total in a settable property would be worse still, since it could drift away from its parts.

A single row is only half of the need. EOS_PayrollDS builds a list of these rows and FinalSettlementDS exposes one, so the question that follows is what one employee has in such a list. I add SumOTHours and SumLate as static methods that take the rows and an employee id, keep the rows whose iEmpId matches, and sum the per-row totals. Because they go through GetTotalOTHours and GetTotalLate, the definition of a total exists once. Taking IEnumerable instead of List lets a caller pass an already filtered sequence. This calls for System.Linq, which is in the standard library.

As an example, suppose a list holds two rows for employee 7 with overtime totals of 14.5 and 1.5, and one row for employee 9 with 3. SumOTHours for 7 returns 16, for 9 it returns 3, and for an id that no row carries it returns 0, because the sum of an empty float sequence is zero. The LINQ sum over floats accumulates in double before returning a float, so a long list does not pick up more rounding than a plain float loop would.

Two assumptions need to be written next to the properties. Adding the three overtime figures is right only if fOTHours does not already contain the weekly off and holiday hours; the separate properties suggest that this is so, but the code that fills the rows still has to be checked. Likewise the two late figures must share a unit, which their names do not state. I put both conditions in comments on fOTHours and fNormalLate, so whoever fills the row sees them.

Rows also carry iRevisionId. If a collection mixes several revisions of the same details, summing all of them counts the same hours more than once. I do not choose a revision inside the sum, since which one is current is a decision for the caller; the comment says to pass the rows of one revision. A null collection fails with the usual argument exception from LINQ, which I prefer to a zero that looks like a real answer.

Tests should pin the per-row totals with a distinct value in every part, so that a forgotten figure shows up. They should also cover a mixed list with two employees, an id with no rows, and an empty list. One more check is worth having: a serialized row should contain the same members as before. The opening comment of the file gains a sentence about the totals, since it describes what the record offers.

@@ -2,10 +2,12 @@
  * Serializable record derived from EntityBase that holds payroll attendance figures for one detail
  * row. Worked days, overtime hours and late totals are floats, absent days are text, and the row
  * carries an employee id and two tag ids. Four list properties carry extra input values, remarks
- * and tags.
+ * and tags. Overtime and late totals can be read for one row, or summed for one employee over
+ * several rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObdeLix.DS;
 
 [Serializable]
@@ -48,9 +50,16 @@
     public int iRevisionId { get; set; }
     public int iPayrollDetailsId { get; set; }
     public float fWorkedDays { get; set; }
+    /// <summary>
+    /// GetTotalOTHours adds the weekly off and holiday hours to this figure, so it must not already
+    /// contain them.
+    /// </summary>
     public float fOTHours { get; set; }
     public float fWeeklyOffOTHours { get; set; }
     public float fHolidayOTHours { get; set; }
+    /// <summary>
+    /// GetTotalLate adds fBreakTimeLate to this figure, so both must be in the same unit.
+    /// </summary>
     public float fNormalLate { get; set; }
     public float fBreakTimeLate { get; set; }
     public string sAbsentDays { get; set; }
@@ -58,6 +67,42 @@
     public int iTag_1000 { get; set; }
     public int iTag_1001 { get; set; }
     public int iVersion { get; set; }
+    #endregion
+
+    #region totals
+    /// <summary>
+    /// Overtime hours of this row: ordinary, weekly off and holiday hours together. The totals are
+    /// methods, not properties, so that they do not become part of a serialized row.
+    /// </summary>
+    public float GetTotalOTHours()
+    {
+        return fOTHours + fWeeklyOffOTHours + fHolidayOTHours;
+    }
+
+    /// <summary>
+    /// Lateness of this row: normal and break time lateness together.
+    /// </summary>
+    public float GetTotalLate()
+    {
+        return fNormalLate + fBreakTimeLate;
+    }
+
+    /// <summary>
+    /// Total overtime hours of one employee over the given rows, 0 if the employee has none. Every
+    /// matching row counts, so pass the rows of one revision only.
+    /// </summary>
+    public static float SumOTHours(IEnumerable<EOSNoticePayrollAttendance_DetailsDS> rows, int iEmpId)
+    {
+        return rows.Where(row => row.iEmpId == iEmpId).Sum(row => row.GetTotalOTHours());
+    }
+
+    /// <summary>
+    /// Total lateness of one employee, with rows chosen as in SumOTHours.
+    /// </summary>
+    public static float SumLate(IEnumerable<EOSNoticePayrollAttendance_DetailsDS> rows, int iEmpId)
+    {
+        return rows.Where(row => row.iEmpId == iEmpId).Sum(row => row.GetTotalLate());
+    }
     #endregion
 
     #region list
